The column menu of the sale-order multi-selection list gives no feedback until it is saved. Ticking a box leaves the grid as it was, so users must save to see the resulting layout. Ticks that were never saved also stay in the menu after it is closed with the menu button, and a later save applies them by surprise.

Each tick should show or hide its column at once. Closing with the menu button should put the grid back as it was, and the menu should always open matching the grid. Save and reset should keep working as they do today.

The menu today is a form that touches the grid only on save. `SaveColumnConfig` copies four checkbox states onto four columns, and until that runs a tick has no effect on anything the user can see. For a menu whose whole purpose is choosing a layout, that means guessing, saving, reopening and guessing again.

The second problem sits in the menu button. `BtnColumnConfig_OnClick` only calls `HideOrDisplayColumnConfig`, and neither the checkboxes nor the columns are looked at on the way. The one place that fills the boxes from the columns is `ColumnConfigMenuGrid_OnLoaded`, and only when the menu grid is not Visible as it loads. Opening the menu later is not a load, so whatever was ticked and abandoned is still there.

Take a grid where `RemarksColumn` is Collapsed and the box is clear. The user opens the menu, ticks Remarks, changes their mind and closes with the menu button. The column stays Collapsed but `RemarksCheckBox.IsChecked` is true. Next time they open the menu for `CustomerTelNoCheckBox` alone and save. Both `RemarksColumn` and `CustomerTelNoColumn` become Visible, and the first of those was never confirmed.

With a live preview the same steps go differently. Ticking Remarks sets `RemarksColumn` to Visible immediately and remembers Collapsed as its earlier value. Closing with the menu button puts Collapsed back and refills the boxes, so `RemarksCheckBox` is false again. When the user returns, ticks `CustomerTelNoCheckBox` and saves, only that column is added.

Both problems belong together, because a preview without a way back would be worse than no preview. The smallest fix for the stale ticks alone is to refill the boxes on every button click, but that leaves the user saving blind. Once ticks act on the grid directly, closing has to restore the columns as well as the boxes, so I build the two as one feature.

For the way back I consider taking a snapshot of all four columns when the menu opens. That depends on every opening going through one path, and the load handler already allows for a menu that is Visible from the start, where no opening happens. Recording a column's visibility the first time it is previewed avoids that dependency. The dictionary then holds exactly the columns that need undoing, and it is empty when nothing is pending.

Recording only the first value matters. If a user ticks Remarks, clears it and ticks it again, the second and third clicks must not overwrite the remembered Collapsed with a preview value, hence the `ContainsKey` check. Storing the actual `Visibility` rather than a bool also means that a column which was Hidden goes back to Hidden and does not quietly become Collapsed.

The click handler changes only the column that belongs to the clicked box. Reapplying all four boxes on each click would be shorter, but if the menu loads already Visible the boxes have not been filled from the columns, and one tick could then collapse columns the user never touched. I listen to `Click` rather than to the checked-state events because refilling the boxes in code must not count as a preview.

The four checkbox and column pairs are spelled out separately in saving and loading, and the four checkboxes once more in resetting. Previewing and restoring would add more copies, so I keep the pairs in one dictionary and loop over it. It has to be built after `InitializeComponent`, since the named controls do not exist before that call. The column type is written with its full `Microsoft.Windows.Controls` name, as the column-moved handler's signature does for its argument type, to avoid any clash with `System.Windows.Controls`.

Saving has to end the preview. After the grid has gone to `DataGridColumnHelper.SaveVisilibityConfig`, the remembered values are cleared, because the layout on screen is now the saved one. Without that, the next click on the menu button would undo a layout the user has just confirmed. Clearing after the helper call also keeps the undo values of the previewed columns if the save throws.

The menu button discards pending previews and refills the boxes whether the menu is opening or closing. On an ordinary opening nothing is pending, so the discard does nothing and only the refill counts. It matters when a box is clicked while the menu is still on its way out, which the storyboards probably allow for a moment. Such a stray preview stays on the grid until the next opening, which then clears it before the user sees the ticks.

Reset keeps its present meaning: it clears every box and saves, so all four optional columns collapse and that layout is stored. It goes through the same save, so a pending preview is dropped along with it and cannot come back later. The load handler keeps its early return, which now has a further use: ticks being previewed survive if the view is reloaded with the menu open.

A column moved while a preview is pending goes to the helper's index-saving method. Judging by its name that stores positions and not visibility, so a preview should not leak into the saved settings that way, but this still has to be checked in the helper. Nothing here calls the visibility-saving method outside `SaveColumnConfig`, so neither a tick nor a discard writes the visibility setting.

A test should pin down the round trip: starting from Remarks Collapsed, a click on its box gives Visible, the menu button gives Collapsed with the box clear, and a later save of another column leaves Remarks Collapsed. A second case should tick, save and press the menu button again, and expect the column to remain Visible. A third should start from Hidden, toggle twice, close, and expect Hidden. These need a view on an STA thread with its resources loaded, so they may well be done by hand.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a sale-order multi-selection list view whose menu lets the user show or hide
- * four optional grid columns. When the menu grid loads, the checkboxes are filled from the
- * columns' visibility. Saving copies the checkbox states back onto the columns, passes the grid to
+ * four optional grid columns. The checkboxes are filled from the columns' visibility when the menu
+ * grid loads and whenever the menu button is clicked. Clicking a checkbox previews its column in
+ * the grid at once, and the menu button takes back previews that were not saved.
+ * Saving copies the checkbox states back onto the columns, passes the grid to
  * DataGridColumnHelper and toggles the menu through its storyboards. Moving a column passes the
  * grid to the same helper's index-saving method.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,9 +20,33 @@
     /// </summary>
     public partial class SaleOrderBillMultiSelectionListManagerView
     {
+        /// <summary>
+        /// The optional columns, each under the checkbox that shows or hides it.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Microsoft.Windows.Controls.DataGridColumn> _optionalColumns;
+
+        /// <summary>
+        /// The visibility each previewed column had before its first unsaved change. Empty when no
+        /// preview is pending.
+        /// </summary>
+        private readonly Dictionary<Microsoft.Windows.Controls.DataGridColumn, Visibility> _visibilityBeforePreview
+            = new Dictionary<Microsoft.Windows.Controls.DataGridColumn, Visibility>();
+
         public SaleOrderBillMultiSelectionListManagerView()
         {
             InitializeComponent();
+
+            // The named controls exist only after InitializeComponent.
+            _optionalColumns = new Dictionary<CheckBox, Microsoft.Windows.Controls.DataGridColumn>
+                                   {
+                                       { ProjectNameCheckBox, ProjectNameColumn },
+                                       { RemarksCheckBox, RemarksColumn },
+                                       { CustomerContacterNameCheckBox, CustomerContacterNameColumn },
+                                       { CustomerTelNoCheckBox, CustomerTelNoColumn }
+                                   };
+
+            foreach (var checkBox in _optionalColumns.Keys)
+                checkBox.Click += OptionalColumnCheckBox_OnClick;
         }
 
         /// <summary>
@@ -47,28 +74,45 @@
 
         /// <summary>
         /// A column is Visible only when its checkbox is exactly true, so an unchecked or null
-        /// checkbox collapses it. The last step is the same toggle as the menu button, so it hides
+        /// checkbox collapses it. Saving also ends any pending preview, so the menu button no longer
+        /// takes it back. The last step is the same toggle that the menu button ends with, so it hides
         /// the menu only if the menu is Visible at that moment.
         /// </summary>
         private void SaveColumnConfig()
         {
             //1）列是否显示
-            ProjectNameColumn.Visibility = ProjectNameCheckBox.IsChecked == true
-                                              ? Visibility.Visible
-                                              : Visibility.Collapsed;
-            RemarksColumn.Visibility = RemarksCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            CustomerContacterNameColumn.Visibility = CustomerContacterNameCheckBox.IsChecked == true
-                                                         ? Visibility.Visible
-                                                         : Visibility.Collapsed;
-            CustomerTelNoColumn.Visibility = CustomerTelNoCheckBox.IsChecked == true
-                                                 ? Visibility.Visible
-                                                 : Visibility.Collapsed;
+            foreach (var pair in _optionalColumns)
+                ApplyCheckBoxToColumn(pair.Key, pair.Value);
 
             //2）保存配置
             DataGridColumnHelper.SaveVisilibityConfig(SaleOrderBillMultiSelectionListManagerDataGrid);
+            _visibilityBeforePreview.Clear();
 
             //3）关闭配置菜单
             HideOrDisplayColumnConfig();
+        }
+
+        private static void ApplyCheckBoxToColumn(CheckBox checkBox, Microsoft.Windows.Controls.DataGridColumn column)
+        {
+            column.Visibility = checkBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void FillCheckBoxesFromColumns()
+        {
+            foreach (var pair in _optionalColumns)
+                pair.Key.IsChecked = pair.Value.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives every previewed column the visibility it had before the preview. Does nothing when
+        /// no preview is pending.
+        /// </summary>
+        private void DiscardColumnPreview()
+        {
+            foreach (var pair in _visibilityBeforePreview)
+                pair.Key.Visibility = pair.Value;
+
+            _visibilityBeforePreview.Clear();
         }
 
         #region 页面框架事件处理
@@ -76,21 +120,37 @@
         //配置菜单页面加载
         private void ColumnConfigMenuGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The checkboxes are filled from the columns only when the menu grid is not Visible as
-            // it loads. If it loads already Visible, they keep their values.
+            // On load the checkboxes are filled only when the menu grid is not Visible. If it loads
+            // already Visible, they keep their values, so a pending preview survives a reload.
             if (ColumnConfigMenuGrid.Visibility == Visibility.Visible)
                 return;
 
-            ProjectNameCheckBox.IsChecked = ProjectNameColumn.Visibility == Visibility.Visible;
-            RemarksCheckBox.IsChecked = RemarksColumn.Visibility == Visibility.Visible;
-            CustomerContacterNameCheckBox.IsChecked = CustomerContacterNameColumn.Visibility == Visibility.Visible;
-            CustomerTelNoCheckBox.IsChecked = CustomerTelNoColumn.Visibility == Visibility.Visible;
+            FillCheckBoxesFromColumns();
         }
 
         //显示/关闭列配置菜单
         private void BtnColumnConfig_OnClick(object sender, RoutedEventArgs e)
         {
+            // Done when opening as well as closing: a checkbox clicked while the menu was still
+            // disappearing may have left a preview behind.
+            DiscardColumnPreview();
+            FillCheckBoxesFromColumns();
+
             HideOrDisplayColumnConfig();
+        }
+
+        //勾选后立即预览列
+        private void OptionalColumnCheckBox_OnClick(object sender, RoutedEventArgs e)
+        {
+            var checkBox = sender as CheckBox;
+            if (checkBox == null) return;
+
+            // Only the first change is remembered; later clicks would record a previewed value.
+            var column = _optionalColumns[checkBox];
+            if (!_visibilityBeforePreview.ContainsKey(column))
+                _visibilityBeforePreview.Add(column, column.Visibility);
+
+            ApplyCheckBoxToColumn(checkBox, column);
         }
 
         //保存列配置
@@ -104,10 +164,8 @@
         {
             // Clearing all four makes the save below collapse every optional column. For example,
             // a grid showing Remarks and CustomerTelNo ends up showing neither.
-            ProjectNameCheckBox.IsChecked = false;
-            RemarksCheckBox.IsChecked = false;
-            CustomerContacterNameCheckBox.IsChecked = false;
-            CustomerTelNoCheckBox.IsChecked = false;
+            foreach (var checkBox in _optionalColumns.Keys)
+                checkBox.IsChecked = false;
 
             //保存配置
             SaveColumnConfig();
